A service entry holds five text fields, but nothing bindable says which of them still have no real value. A window has to test each field itself, and must also know the text it uses for "nothing chosen". Provide a read-only MissingFields text that names the unfilled fields in their usual order, separated by a comma and a space, and empty when all are filled. Blank text counts as unfilled, and so does a placeholder the window can set as UnselectedText. MissingFields must announce its own changes. The fields still accept any text and keep their present notifications.

The class stores five strings, and each setter does the same thing: compare, store, raise PropertyChanged for that one property. There is no notion of the entry as a whole, so a screen that wants to show what is still open has to watch five properties and repeat the same test on each. The class header mentions ToString, which joins everything into one line, but a joined line does not tell anyone which parts are empty, and no notification belongs to it.

Blank text alone is not enough to decide that a field is open. The main window puts a placeholder constant, DEFAULT_SELECTED, into Hardware and OnSiteField when nothing is chosen, and turns that same text back into null when it builds a service definition. To a plain null or empty check such a field looks filled, so the view model has to learn which text means "not chosen".

I don't want to copy that constant's text in here, because then two places would have to agree on it. Instead the window can hand it over through UnselectedText, which starts as null. With null, only blank values count as missing, so an entry that never sets it still gives a sensible answer. The property follows the shape of the others: it compares, stores and raises only on a real change. It must also refresh the missing list, because a new placeholder can turn a filled field into an open one without any field changing.

For the result I choose one text rather than a yes or no flag. A text that names the open fields can be shown directly, and an empty text already means that everything is filled, so a trigger on the empty value covers the flag case too. It also keeps RaisePropertyChanged in use with string properties only, exactly as the present setters call it.

The list could be worked out on every read, with each setter raising the notification unconditionally. That is shorter, but it breaks the rule the class follows, that an event means the value differs. Moving Program from one real value to another doesn't change what is missing. So I keep the last result in a field, recompute it after each stored change, and raise only when the text is different. The constructor has to fill that field once, otherwise a new entry would report null instead of all five names.

Take a new entry with no placeholder set. Today, setting Program to "A" raises one event, for Program, and nothing else can be learned from the object. With the new lines MissingFields starts as "Program, Hardware, OnSiteField, SoftwareUpgrade, Duration". Setting Program to "A" raises Program and then MissingFields, which now reads "Hardware, OnSiteField, SoftwareUpgrade, Duration". Setting Program to "B" afterwards raises Program alone.

Now take an entry where the other four fields have real values and Hardware holds "None". Without a placeholder MissingFields is empty, since "None" is ordinary text. Once UnselectedText becomes "None", the text turns into "Hardware" and an event goes out, although Hardware itself was never touched. Setting Hardware to "Next day" makes it empty again. The comparison is the same ordinal one the setters use, so "none" in lower case would count as a real value.

Order matters a little. I refresh after the field's own notification, so the first event a listener gets for a field change is the same as today. The cost is that a handler for Program that reads MissingFields at that moment still sees the previous text; the correct one follows immediately with its own event. If a handler sets another field while it runs, the inner refresh already takes both values into account, and the outer one then finds no difference and stays silent.

Whitespace-only text counts as missing, because on screen it can't be told apart from empty. The stored value is left alone, and no setter starts rejecting or trimming anything. That is deliberate: the window saves entries with unchosen fields as null, so an open field is legitimate and this is information, not validation. A Duration of "0" counts as filled, since judging numbers is a different question from whether something was entered.

The one thing existing code can notice is the additional event. A listener that checks the property name ignores it, but one that treats every event as a user edit would run once more when the missing text changes. That is probably harmless, though any such handler still has to be checked. The names in the text come from nameof, so a rename through tooling carries them along, in keeping with the lambda comment in the Program setter. The list needs System.Collections.Generic, and the class header should mention the new behaviour.

A test should pin down the starting text with all five names in order, and the empty text once every field has a value. It should also check that a change between two real values raises no MissingFields event, and that null, empty and whitespace are treated alike. The placeholder deserves both directions: set before the fields and set after them must give the same text. Resetting UnselectedText to null should make the placeholder text count as filled again.

@@ -1,8 +1,11 @@
 /*
  * Holds five text fields of a service entry as bindable properties. Each setter stores the value
  * and raises PropertyChanged through ViewModelBase only when the value changes. ToString joins all
- * five fields into one line.
+ * five fields into one line. MissingFields names the fields that have no real value yet and raises
+ * its own PropertyChanged when that list changes.
  */
+using System.Collections.Generic;
+
 namespace CcwServices.ViewModels
 {
     public class ServiceViewModel : ViewModelBase
@@ -12,11 +15,13 @@
         string _onSiteField;
         string _softwareUpgrade;
         string _duration;
+        string _unselectedText;
+        string _missingFields;
 
 
         public ServiceViewModel ()
         {
-
+            _missingFields = ListMissingFields();
         }
 
         public string Program
@@ -32,6 +37,7 @@
                     // The lambda resolves to the name "Program", so a rename through tooling keeps
                     // the notification in step.
                     RaisePropertyChanged(() => Program);
+                    RefreshMissingFields();
                 }
             }
         }
@@ -45,6 +51,7 @@
                 {
                     _hardware = value;
                     RaisePropertyChanged(() => Hardware);
+                    RefreshMissingFields();
                 }
             }
         }
@@ -59,6 +66,7 @@
                 {
                     _onSiteField = value;
                     RaisePropertyChanged(() => OnSiteField);
+                    RefreshMissingFields();
                 }
             }
         }
@@ -73,6 +81,7 @@
                 {
                     _softwareUpgrade = value;
                     RaisePropertyChanged(() => SoftwareUpgrade);
+                    RefreshMissingFields();
                 }
             }
         }
@@ -87,7 +96,64 @@
                 {
                     _duration = value;
                     RaisePropertyChanged(() => Duration);
+                    RefreshMissingFields();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Placeholder text that stands for "nothing chosen". A field holding exactly this text
+        /// counts as missing. With null, only blank fields do.
+        /// </summary>
+        public string UnselectedText
+        {
+            get { return _unselectedText; }
+            set
+            {
+                if (_unselectedText != value)
+                {
+                    _unselectedText = value;
+                    RaisePropertyChanged(() => UnselectedText);
+                    RefreshMissingFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields without a real value, for example "Hardware, Duration".
+        /// Empty when all five fields are filled.
+        /// </summary>
+        public string MissingFields
+        {
+            get { return _missingFields; }
+        }
+
+        void RefreshMissingFields()
+        {
+            var missing = ListMissingFields();
+            if (_missingFields != missing)
+            {
+                _missingFields = missing;
+                RaisePropertyChanged(() => MissingFields);
+            }
+        }
+
+        string ListMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Program), _program);
+            AddIfMissing(missing, nameof(Hardware), _hardware);
+            AddIfMissing(missing, nameof(OnSiteField), _onSiteField);
+            AddIfMissing(missing, nameof(SoftwareUpgrade), _softwareUpgrade);
+            AddIfMissing(missing, nameof(Duration), _duration);
+            return string.Join(", ", missing);
+        }
+
+        void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == _unselectedText)
+            {
+                missing.Add(name);
             }
         }
 
